The time a rewarded ad request waits for the ads service before it reports failure is hard-coded at two seconds, so designers cannot allow longer for slow connections. Make that wait adjustable in the inspector like the other ad settings, keeping two seconds as the default.

While the ads service is not ready, the coroutine yields a frame, adds `Time.unscaledDeltaTime` to `time`, and gives up once `time >= 2`. That 2 is a literal inside the loop, whereas the game id and test mode sit under the "Ad Info" header as serialized fields. Whether two seconds is enough depends on the network and the device, so it is a tuning value, and today tuning it means changing code.

I want a serialized float, `m_ReadyTimeout`, next to the test mode flag, with the loop comparing against it. The other route is a timeout parameter on `ShowAd`, but that pushes the decision onto each caller. The combat result screen only passes its callback, and it has no reason to know about service readiness. A field keeps that call as it is and puts the value where the other ad settings already live. The initializer is 2, so a component created from code, or a scene saved before the field exists, should still wait two seconds.

Suppose the service becomes ready three seconds after the request. Under the present lines the limit trips at about two seconds and a caller with a callback gets `ShowResult.Failed`. With the field at 5, `time` is still below the limit at three seconds, the loop ends because the service is ready, and the ad can be shown. With the field left at 2 the outcome is the same as now.

I limit the inspector to 0 through 30, which rules out negative values and very long waits there. Zero is legal: an unready service gets one frame, then `time >= 0` holds and the request fails, so the field comment should say so. The limit stays on unscaled time, so a paused game does not stretch it. The header comment and the loop comment both speak of two seconds and need rewording. A test should pin the default at two seconds, and check that a longer limit lets a service that is ready at three seconds through.

@@ -1,9 +1,9 @@
 /*
  * Initializes Unity Ads at start when the platform supports it, and shows the rewarded placement
- * on request. ShowAd starts a coroutine that waits up to about two seconds for the service to be
- * ready. If time runs out, it reports Failed to the callback; otherwise it shows the placement and
- * passes the result from ShowOptions to the same callback. Prize and its nested Unit are inspector
- * data, exposed read-only through Prizes.
+ * on request. ShowAd starts a coroutine that waits for the service to be ready, up to a limit set
+ * in the inspector (about two seconds by default). If time runs out, it reports Failed to the
+ * callback; otherwise it shows the placement and passes the result from ShowOptions to the same
+ * callback. Prize and its nested Unit are inspector data, exposed read-only through Prizes.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +51,12 @@
         [Header("Ad Info")]
         [SerializeField] private string m_GameId = "YOUR_ADS_GAME_ID";
         [SerializeField] private bool m_TestMode = true;
+        /// <summary>
+        /// Seconds of unscaled time that ShowAd waits for the service to be ready before giving up.
+        /// At 0, a service that is not ready gets a single frame.
+        /// </summary>
+        [Range(0, 30)]
+        [SerializeField] private float m_ReadyTimeout = 2.0f;
         
         /// <summary>
         /// The placement shown by ShowAdRoutine.
@@ -81,9 +87,9 @@
             while (!Advertisement.IsReady())
             {   
                 yield return null;
-                // Unscaled time keeps the two-second limit running even when Time.timeScale is 0.
+                // Unscaled time keeps the timeout running even when Time.timeScale is 0.
                 time += Time.unscaledDeltaTime;
-                if (time >= 2)
+                if (time >= m_ReadyTimeout)
                 {
                     if(callback != null)
                     {
